AE_Shift's work method carries two nearly identical copies of the speed ramp and shift code, one for always mode and one for ranged mode, so any adjustment must be made twice. Keep that movement logic in one place, with both modes behaving exactly as they do today.

The always branch and the ranged branch of work both derive fRate from curTime over timeLen, guard it when timeLen is 0, and finish with the same mirrored addExtShift call and the same advance of curTime. The ranged branch repeats all of that in full, down to the extRateX scaling. Only two things really differ: a positive Y speed in always mode also sets bTmpNoCollideY, and only the ranged branch wraps curTime when range is RANGE.TRIGGER. With two copies, those differences are hard to spot, and a tweak to the ramp can easily reach one mode and miss the other.

I let one block serve both modes, entered when the event is always on or when isInRange says so, and make the two differences explicit conditions on a local bAlways. A helper method for the tail alone is the other obvious route, but it leaves the rate and speed arithmetic doubled, or else needs a way to hand the Y speed back for the flags. Because the condition short-circuits, isInRange is still consulted only when the event is not always on. Other code in the program assigns extRateX and the X speed fields directly, so those stay as they are.

The wrap needs care. I keep it behind !bAlways rather than assume that always mode can never coincide with a TRIGGER range, and I say so in its comment. A zero timeLen still gives a rate of 0 in both modes.

Take a ranged TRIGGER event with X speeds 1.8 and 0.6, timeLen 0.4, curTime 0.2 and extRateX 1. The rate is 0.5, so the X speed is 1.2, passed as -1.2 when facing left, both now and afterwards. At curTime 0.38 with a timePass of 0.05, curTime reaches 0.43 and wraps to 0.03; in always mode it stays 0.43. Tests should pin down those values, and that a Y speed of 2 sets bTmpNoGravity in both modes but bTmpNoCollideY only in always mode.

@@ -55,7 +55,8 @@
                 }
             }
 
-            if (isAlways())
+            bool bAlways = isAlways();
+            if (bAlways || _info.sys.isInRange(_beginTime, _endTime, range))
             {
                 float fRate = curTime / timeLen;                
                 if (timeLen == 0) fRate = 0;
@@ -66,7 +67,8 @@
                 if( fSpeedY > 0)
 				{
                     info.stageObj.bTmpNoGravity = true;
-                    info.stageObj.bTmpNoCollideY = true;
+                    if (bAlways)
+                        info.stageObj.bTmpNoCollideY = true;
                 }
                 // extRateX scales only X. It is not saved by write and has no editor field, so it
                 // stays 1 unless assigned elsewhere.
@@ -76,26 +78,9 @@
                 else
                     info.stageObj.addExtShift(-fSpeed, fSpeedY);
                 curTime += _info.timePass;
-            }
-            else if (_info.sys.isInRange(_beginTime, _endTime, range))
-            {
-                float fRate = curTime / timeLen;
-                if (timeLen == 0) fRate = 0;
-                float fSpeed = speedFrontXA + fRate * (speedFrontXB - speedFrontXA);
-                float fSpeedY = speedYA + fRate * (speedYB - speedYA);
-                if (fSpeedY > 0)
-                {
-                    info.stageObj.bTmpNoGravity = true;
-                }
-                fSpeed *= extRateX;
-                if (info.stageObj.bFaceRight)
-                    info.stageObj.addExtShift(fSpeed, fSpeedY);
-                else
-                    info.stageObj.addExtShift(-fSpeed, fSpeedY);
-                curTime += _info.timePass;
-                // With TRIGGER range the phase wraps by one time length, so the ramp restarts. For
+                // Outside always mode, TRIGGER range wraps by one time length to restart the ramp. For
                 // example, timeLen 0.4 and curTime 0.45 becomes 0.05.
-                if (range == RANGE.TRIGGER && curTime >= timeLen)
+                if (!bAlways && range == RANGE.TRIGGER && curTime >= timeLen)
                     curTime -= timeLen;
             }
 			return false;
